Ring membership of devices can drift from what the ring topology really contains. When a device block is refused on adding, its device is still assigned to the ring, although the caller is told that the add failed. When the topology has a RingID of -1, adding a block skips the ring assignment, but removing the block still detaches the device from a ring with that ID. A device should join the ring only if its block was really added, and a topology with RingID -1 should never touch ring membership. Results returned to callers stay as they are.

Ring membership here is a side effect of block changes: adding a Cfg_BlockDevMini whose Device is an IDeviceIxneren assigns that device to a ring, and removing the block detaches it. That only makes sense if the side effect follows what really happened to the block. I see two spots where it does not, one on each side of the pair, and both come from conditions that one method has and the other lacks.

The first is in AddBlock. It stores the outcome of base.AddBlock in ret and hands it back at the end, but the condition in front of AssignDeviceToRing never looks at ret. It checks the block type, the device type and that RingID is not -1, and nothing else. If the base refuses the block, the caller gets false while the device has already been assigned. RemoveBlock does this correctly in the same situation, because it detaches only inside a check of ret.

The second is in RemoveBlock. Its inner condition checks the block type and the device type but not the RingID. AddBlock treats -1 as a reason to skip the ring work, so a device added under that ID was never assigned by this manager. On removal, an IxnerenRing is nevertheless built from -1 and passed to DetachDeviceFromRing. What that call does with a ring the device does not belong to is decided in code I would still have to check. Probably it finds nothing to remove, but this class should not depend on that.

Two examples make this concrete. Take a topology with RingID 7 and a device block that passes the duplicate check but for which base.AddBlock returns false. At present AssignDeviceToRing runs with a ring for ID 7 and AddBlock then returns false, so the device claims a ring that does not hold its block. With the new condition ret is false, the assignment is not reached, and the caller still receives false.

Now take RingID -1 and a device block that is added and later removed, with the base returning true both times. Today the add makes no assignment, and the removal calls DetachDeviceFromRing with a ring whose ID is -1. Afterwards neither step calls into the ring assignment at all, and both still return true. With RingID 7 and a successful add and removal, the device is assigned once and detached once, exactly as now.

The smallest repair would be to put ret into one condition and the RingID check into the other. It would work, but it keeps two long, nearly identical conditions side by side, and that duplication is what let them diverge. I prefer one place that answers which device of a block takes part in the ring, and to let both directions ask it. GetRingDevice does that: it returns null for RingID -1, for a block that is not a Cfg_BlockDevMini, and for a Device that is not an IDeviceIxneren. AssignBlockToRing and DetachBlockFromRing then differ only in the final call.

The check on ret stays in AddBlock and RemoveBlock instead of moving into the helpers. Whether the base accepted the operation is a fact about that operation, while whether a block has a ring device is a fact about the block and the topology. Keeping them apart also makes the two methods read alike: call the base, and if it succeeded, bring the ring membership into line. The value -1 gets the name NoRingID, since it now decides both directions and deserves an explanation next to it.

I considered building the ring once in the constructor and keeping it, as both methods need the same one. That would be wrong if the topology's values are set later. The topology creates its manager by passing itself in, so its RingID and Version may well not be filled in at that moment. CreateRing therefore reads both from _topology on every call, just as the present lines do, and GetRingDevice reads the RingID at the time of the call as well.

This leaves one limit. If the RingID changes between adding and removing a block, the detach uses the current ID and not the one used for the assignment. That is already so today. Curing it would mean remembering a ring per device, which raises questions about blocks that reach the topology by other routes. I leave that alone, because the fault I am solving is the mismatch between the two conditions, not the lifetime of the ID.

For callers, the return values do not move. AddBlock still returns false for a block equal to one already present and otherwise whatever the base returns, and RemoveBlock still returns the base result. The order holds too: the base acts first and the ring work follows. The visible differences are exactly the two missing calls, namely no assignment after a refused add and no detach under RingID -1. The constructor keeps its signature, so the topology's own construction of the manager is unaffected.

The comments have to follow. The one in AddBlock mentions only the RingID rule and should now also say that the base must have accepted the block. The one in RemoveBlock should say that -1 skips the detach, mirroring the add. The summary at the top of the file describes assignment and detaching as unconditional, so it needs both conditions stated there as well.

A test should pin the behaviour from the device's side. With a real RingID, a successful add leaves the device in the ring, a removal takes it out, and a refused add leaves its membership untouched while returning false. With RingID -1, a device that already belongs to some ring should have the same membership before the add, after it and after the removal. A block that is not a Cfg_BlockDevMini, and one whose Device is not an IDeviceIxneren, should pass through both methods without any ring call. The refused add is the hardest to set up, since it depends on when the base says no.

@@ -1,9 +1,10 @@
 /*
  * Manages one ring's topology and keeps device ring membership in step with its blocks. Adding a
  * Cfg_BlockDevMini that holds an IDeviceIxneren assigns the device to a ring built from the
- * topology's RingID and Version, and removing that block detaches the device. Removing the last
- * connection of a ring block also removes the ring block. Automatic removal is allowed for every
- * non-null block, while users may not remove a Cfg_BlockRing.
+ * topology's RingID and Version once the base manager has accepted the block, and removing that
+ * block detaches the device. With a RingID of -1 devices are neither assigned nor detached.
+ * Removing the last connection of a ring block also removes the ring block. Automatic removal is
+ * allowed for every non-null block, while users may not remove a Cfg_BlockRing.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
         /// Version.
         /// </summary>
         private Cfg_TopologyMiddle _topology;
+
+        /// <summary>
+        /// A topology with this RingID takes no part in ring membership: its devices are neither
+        /// assigned nor detached.
+        /// </summary>
+        private const int NoRingID = -1;
+
         public TopologyManager_Ring(Cfg_TopologyMiddle topology)
             : base(topology)
         {
@@ -38,12 +46,11 @@
             {
                 bool ret = base.AddBlock(block);
 
-                // A RingID of -1 skips the ring assignment; the block is still added.
-                if (block is Cfg_BlockDevMini && (block as Cfg_BlockDevMini).Device is IDeviceIxneren && _topology.RingID != -1) 
+                // The device joins the ring only if base accepted the block. A RingID of -1 skips
+                // the ring assignment; the block is still added.
+                if (ret)
                 {
-                    IDeviceIxneren device = (block as Cfg_BlockDevMini).Device as IDeviceIxneren;
-                    IxnerenRing ring = new IxnerenRing(_topology.RingID, _topology.Version);
-                    AssignDeviceToRing(device, ring);
+                    AssignBlockToRing(block);
                 }
 
                 return ret;
@@ -58,15 +65,11 @@
         {
             bool ret = base.RemoveBlock(block, callByUser);
 
-            // The device is detached only after base removal succeeded.
+            // The device is detached only after base removal succeeded. A RingID of -1 skips the
+            // detaching, just as it skips the assignment in AddBlock.
             if (ret)
             {
-                if (block is Cfg_BlockDevMini && (block as Cfg_BlockDevMini).Device is IDeviceIxneren)
-                {
-                    IDeviceIxneren device = (block as Cfg_BlockDevMini).Device as IDeviceIxneren;
-                    IxnerenRing ring = new IxnerenRing(_topology.RingID, _topology.Version);
-                    DetachDeviceFromRing(device, ring);
-                }
+                DetachBlockFromRing(block);
             }
 
             return ret;
@@ -92,6 +95,30 @@
                 RemoveBlock(ringBlock);
             }
             return base.RemoveConnection(cfg_ConnBlock);
+        }
+
+        /// <summary>
+        /// Assigns the device of the block to the topology's ring, if the block has a ring device.
+        /// </summary>
+        private void AssignBlockToRing(Cfg_Block block)
+        {
+            IDeviceIxneren device = GetRingDevice(block);
+            if (device != null)
+            {
+                AssignDeviceToRing(device, CreateRing());
+            }
+        }
+
+        /// <summary>
+        /// Detaches the device of the block from the topology's ring, if the block has a ring device.
+        /// </summary>
+        private void DetachBlockFromRing(Cfg_Block block)
+        {
+            IDeviceIxneren device = GetRingDevice(block);
+            if (device != null)
+            {
+                DetachDeviceFromRing(device, CreateRing());
+            }
         }
 
         protected override bool CanRemoveAutomatically(Cfg_Block block)
@@ -140,5 +167,31 @@
         {
             return base.CanRemoveByUser(connection);
         }
+
+        /// <summary>
+        /// Returns the device whose ring membership follows the block, or null if there is none.
+        /// Assigning and detaching both use this, so they always apply to the same blocks.
+        /// </summary>
+        private IDeviceIxneren GetRingDevice(Cfg_Block block)
+        {
+            if (_topology.RingID == NoRingID)
+            {
+                return null;
+            }
+            Cfg_BlockDevMini deviceBlock = block as Cfg_BlockDevMini;
+            if (deviceBlock == null)
+            {
+                return null;
+            }
+            return deviceBlock.Device as IDeviceIxneren;
+        }
+
+        /// <summary>
+        /// Builds the ring from the topology's current RingID and Version.
+        /// </summary>
+        private IxnerenRing CreateRing()
+        {
+            return new IxnerenRing(_topology.RingID, _topology.Version);
+        }
     }
 }
